The buenos contribuyentes, agentes de retención and agentes de percepción imports each carry their own copy of the same matching step: load the account list, then keep the file rows whose first column equals a c_numero_documento. The three copies differ only in the table they fill, so any correction to the matching rule has to be made three times, and the registries can drift apart unnoticed. The rule should live in one place that all three imports share. The rows kept, their order and the behaviour when the account list fails to load must stay exactly as they are.

The three filtering imports repeat one block almost word for word. Each calls ocapa.USP_AYUDA_TCTACTE with empty filters and a zero, checks that ocapa.SqlError has zero length, and walks crscursor with nContador. For every row it asks LstCtaCte.Find for an account whose c_numero_documento equals column 0, and it imports the row when something is found. The only difference between the copies is the destination: tabla_buenos_contribuyentes, tabla_agentes_retencion or tabla_agentes_percepcion.

This costs something because the block is a rule and not mere plumbing. It decides which accounts a registry may touch. If someone later needs to trim the document number or compare another column, they have to find and alter three lambdas, and missing one gives a tab that quietly selects different rows from its neighbours. The explanation of the rule also sits beside only the buenos contribuyentes copy, so a reader of the other two gets no help.

I move the fetch, the error check and the loop into one private method, u_ImportarFilasCtaCte, which takes the parsed table and the destination table. The callers keep their own Clone before the call and their own AcceptChanges after it. I considered having the method return a finished table, but then the tab's field would be assigned only once the fetch and the loop had ended. Today the field is replaced by the empty clone first, so an exception in the middle leaves the new table in the field rather than the previous one. Passing the clone in keeps that order, and since DataTable is a reference type, the imported rows land in the very table the field points to.

Folding the entire import routines together is the other tempting route. Each one also deals with its own button, text box, grid and label, so a shared version would need a long parameter list to save lines that carry no rule. The matching step is the part where divergence would really hurt, so I stop there.

Take a file whose rows start with A, B and C, and an account list holding A and C. Under the present lines Find returns an account for A, null for B and an account for C, so the destination ends with rows A and C in file order. Under the new lines origen is that same crscursor, the index runs over the same range, and destino receives A and C in the same order. For a file with columns but no rows, the fetch still happens and the loop body never runs, before and after.

The failure case deserves care because I turn the condition round. Now the loop runs only when SqlError.Length is 0; the new method returns early when it is greater than 0. A length cannot be negative, so the two are complements. Suppose SqlError holds a text such as "timeout": both forms import nothing, and the destination stays an empty clone that the caller then passes through AcceptChanges. I add no alert there, since that would change what the user gets. A null SqlError would still throw at the same check.

I keep LstCtaCte, RegistroCtaCte and nContador as the working state rather than making them locals. The class probably has no other reader of them, but that has to be checked separately, and the consolidation does not depend on it. The lambda still reads nContador while Find runs, inside the same iteration, so the index it sees is the right one. The comment above nContador speaks of several Find lambdas, which stops being true once there is a single one, so I put it in the singular. The comments on the fetch and the comparison move to the shared method.

A test should pin the A, B, C example for each of the three destinations, checking both the rows kept and their order. It should also cover a failed account fetch, where the destination keeps the file's columns and has no rows, and a repeated document number in the file, where each occurrence is kept because every row is looked up on its own. The menus only construct the form with its parameterless constructor, so nothing changes for them.

@@ -59,7 +59,7 @@
         List<Tctacte> LstCtaCte = new List<Entidades.Tctacte>();
 
         /// <summary>
-        /// The loop index is a field, not a local. The Find lambdas read it, which works because
+        /// The loop index is a field, not a local. The Find lambda reads it, which works because
         /// List.Find runs synchronously inside each iteration.
         /// </summary>
         int nContador = 0;
@@ -125,23 +125,7 @@
                     // Clone copies the file's columns but no rows, so only the matches imported
                     // below end up in the table.
                     tabla_buenos_contribuyentes = crscursor.Clone();
-                    // Fetches the account list with empty filters and zero. If SqlError is then
-                    // non-empty, the loop is skipped and the grid shows an empty table with the
-                    // "NO HAY REGISTROS" label.
-                    LstCtaCte = ocapa.USP_AYUDA_TCTACTE(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, 0, string.Empty);
-                    if (ocapa.SqlError.Length == 0)
-                    {
-                        for (nContador = 0; (nContador <= (crscursor.Rows.Count - 1)); nContador++)
-                        {
-                            // Compares the first column of each file row, as the parser produced
-                            // it, with c_numero_documento. Example: file rows A, B, C against a
-                            // list holding A and C leaves two rows and the label "2 Registro(s)".
-                            // Each row costs a linear search over the whole list.
-                            RegistroCtaCte = LstCtaCte.Find(buscarcoleccion => buscarcoleccion.c_numero_documento.Equals(crscursor.Rows[nContador][0]));
-                            if (RegistroCtaCte != null)
-                                tabla_buenos_contribuyentes.ImportRow(crscursor.Rows[nContador]);
-                        }
-                    }
+                    u_ImportarFilasCtaCte(crscursor, tabla_buenos_contribuyentes);
                     tabla_buenos_contribuyentes.AcceptChanges();
                     // With AutoGenerateColumns on, the grid takes its columns from the file's own
                     // schema. AutoResizeColumns runs before the DataSource is set, so it only
@@ -160,6 +144,23 @@
             btnImportarPadronBuenContribuyente.Enabled = true;
         }
         /// <summary>
+        /// Imports into destino the rows of origen whose first column equals a c_numero_documento
+        /// of the account list, fetched with empty filters and zero. If SqlError is then non-empty,
+        /// destino is left as it came. Each row costs a linear search over the whole list.
+        /// </summary>
+        private void u_ImportarFilasCtaCte(DataTable origen, DataTable destino)
+        {
+            LstCtaCte = ocapa.USP_AYUDA_TCTACTE(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, 0, string.Empty);
+            if (ocapa.SqlError.Length > 0)
+                return;
+            for (nContador = 0; (nContador <= (origen.Rows.Count - 1)); nContador++)
+            {
+                RegistroCtaCte = LstCtaCte.Find(buscarcoleccion => buscarcoleccion.c_numero_documento.Equals(origen.Rows[nContador][0]));
+                if (RegistroCtaCte != null)
+                    destino.ImportRow(origen.Rows[nContador]);
+            }
+        }
+        /// <summary>
         /// Sends the whole filtered table in one call. A false return shows SqlError with a stop
         /// icon, and success shows the tab title. Nothing clears the table afterwards, so pressing
         /// again resends the same rows.
@@ -234,16 +235,7 @@
                 if (crscursor.Columns.Count > 0)
                 {
                     tabla_agentes_retencion = crscursor.Clone();
-                    LstCtaCte = ocapa.USP_AYUDA_TCTACTE(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, 0, string.Empty);
-                    if (ocapa.SqlError.Length == 0)
-                    {
-                        for (nContador = 0; (nContador <= (crscursor.Rows.Count - 1)); nContador++)
-                        {
-                            RegistroCtaCte = LstCtaCte.Find(buscarcoleccion => buscarcoleccion.c_numero_documento.Equals(crscursor.Rows[nContador][0]));
-                            if (RegistroCtaCte != null)
-                                tabla_agentes_retencion.ImportRow(crscursor.Rows[nContador]);
-                        }
-                    }
+                    u_ImportarFilasCtaCte(crscursor, tabla_agentes_retencion);
                     tabla_agentes_retencion.AcceptChanges();
                     dgvAgenteRetencion.AutoGenerateColumns = true;
                     dgvAgenteRetencion.AutoResizeColumns();
@@ -321,16 +313,7 @@
                 if (crscursor.Columns.Count > 0)
                 {
                     tabla_agentes_percepcion = crscursor.Clone();
-                    LstCtaCte = ocapa.USP_AYUDA_TCTACTE(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, 0, string.Empty);
-                    if (ocapa.SqlError.Length == 0)
-                    {
-                        for (nContador = 0; (nContador <= (crscursor.Rows.Count - 1)); nContador++)
-                        {
-                            RegistroCtaCte = LstCtaCte.Find(buscarcoleccion => buscarcoleccion.c_numero_documento.Equals(crscursor.Rows[nContador][0]));
-                            if (RegistroCtaCte != null)
-                                tabla_agentes_percepcion.ImportRow(crscursor.Rows[nContador]);
-                        }
-                    }
+                    u_ImportarFilasCtaCte(crscursor, tabla_agentes_percepcion);
                     tabla_agentes_percepcion.AcceptChanges();
                     agvAgentePercepcion.AutoGenerateColumns = true;
                     agvAgentePercepcion.AutoResizeColumns();
